UIList fails badly when it is set up wrong. If no item prefab is assigned, or the prefab lacks the item renderer component, populating the list throws a bare null-reference or cast exception. By then it has already cleared its children and left its items and children out of step. Assigning a renderer type that is null or does not implement IItemRenderer is accepted silently and only fails later. Misconfiguration should be caught before the list changes, with exception messages that name the list, the prefab and the renderer type, so the broken object can be found at once.

UIList builds one child per data item by instantiating `_itemPrefab` under its own transform. It then fetches the renderer with `(IItemRenderer)go.GetComponent(itemRendererType)` and assigns `data`. Nothing on that path checks anything. The same direct cast runs in three places: `ReplaceAll`, `AddItemAt` and `ReplaceItemAt`. Each assumes that the object it looks up carries the component and that the component implements IItemRenderer, and the first two also assume that the prefab exists.

When one of those assumptions is wrong, the failure is both late and destructive. Take `ReplaceAll` with a three-item list on a UIList whose prefab has no renderer component. `RemoveAll()` runs first and destroys the existing children. `_source` is then set to all three items, and the first child is instantiated and added to `_children`. Only then does the lookup come back empty, and the call to `ir.data` probably fails with a null-reference style exception. The caller gets a message that says nothing about which list or which prefab is wrong. The list is left with one orphan child while `_source` claims three items. If `_itemPrefab` is unassigned, `Instantiate` fails in the same spot, after the old content is already gone.

The `itemRendererType` setter has a related gap. It stores whatever it is given. A null value dies on `value.FullName` with a NullReferenceException. A type that does not implement IItemRenderer is stored quietly and only blows up at the first cast, far from the line that assigned it.

I want the configuration checks to run before any state changes. Each later lookup should then fail with an InvalidOperationException whose message names the list via `name`, the prefab via `_itemPrefab.name` and the expected type via its `FullName`. So I add a private `ValidatePrefab()`. It checks that `_itemPrefab` is assigned and that the prefab root has a component of `itemRendererType`. Checking the prefab asset itself works in Unity, and because both it and the instance use root-level `GetComponent`, the check matches what every instance will yield. `ReplaceAll` calls it before `RemoveAll()`, and only when `source.Count > 0`. A list with no prefab can still be cleared with an empty source exactly as today. `ReplaceAllInPlace` calls it only when the new source is longer than `_source`, because only then does `AddItemAt` instantiate anything. Pure shrinking or replacing in place never needs the prefab.

Alongside that, a private `GetRenderer(GameObject)` replaces the three inline casts. It compares the `Component` from `GetComponent` with `null` through Unity's overloaded equality, so the editor's fake-null placeholder counts as missing. Then it uses `as IItemRenderer` and throws a specific message if the component exists but does not implement the interface. I considered putting `ReplaceItemAt` under `ValidatePrefab` too, but it never instantiates. Its child may also have been built before the prefab changed, so the per-instance check is the right one there.

The setter now rejects null with an ArgumentNullException for `value` and rejects non-implementing types with an ArgumentException. It stores nothing in either case, so `_itemRendererType` and `_itemRendererTypeName` stay consistent with each other. The error surfaces at the assignment rather than at the next refresh.

For null sources I also want a clear error. `ReplaceAll(null)` today runs `RemoveAll()` and then fails inside `new ArrayList(null)`, so the list is emptied and the reported parameter is the ArrayList one. `ReplaceAllInPlace(null)` fails on `source.Count`. Both now throw ArgumentNullException for `source` before touching anything. A caller catching the old exception still gets an ArgumentNullException from `ReplaceAll`. The differences a caller could notice are that the existing content survives, the parameter name changes, and `ReplaceAllInPlace` throws ArgumentNullException instead of NullReferenceException.

Valid calls behave exactly as before. For a correctly set up list, `ReplaceAll` with items `a, b` still clears, instantiates two children and assigns `data` in order. `ValidatePrefab` passes and `GetRenderer` returns the same component the cast returned. The out-of-range early returns in `RemoveItemAt`, `AddItemAt` and `ReplaceItemAt` are untouched. `ReplaceItem` with an item not in the list still does nothing, because its index falls outside the range that `ReplaceItemAt` accepts.

Tests should pin down a few things. `ReplaceAll` with a non-empty source and a prefab lacking the renderer throws InvalidOperationException, and the previous children and items are still there afterwards. `ReplaceAll` with an empty source and no prefab still clears the list without throwing. `ReplaceAllInPlace` that only shrinks works without a prefab, while one that grows reports the missing prefab before removing anything. Assigning `typeof(string)` or null to `itemRendererType` throws, and the previous type is kept.

@@ -20,7 +20,15 @@
 
         public Type itemRendererType {
             get { return _itemRendererType; }
-            set { _itemRendererType = value; _itemRendererTypeName = value.FullName; }
+            set {
+                if (null == value) {
+                    throw new ArgumentNullException("value", "UIList '" + name + "': item renderer type must not be null.");
+                }
+                if (!typeof(IItemRenderer).IsAssignableFrom(value)) {
+                    throw new ArgumentException("UIList '" + name + "': item renderer type '" + value.FullName + "' does not implement " + typeof(IItemRenderer).FullName + ".", "value");
+                }
+                _itemRendererType = value; _itemRendererTypeName = value.FullName;
+            }
         }
 
         public void RemoveAll() {
@@ -30,18 +38,29 @@
         }
 
         public void ReplaceAll(IList source) {
+            if (null == source) {
+                throw new ArgumentNullException("source");
+            }
+            if (source.Count > 0) {
+                ValidatePrefab();
+            }
 
             RemoveAll();
             _source = new ArrayList(source);
             foreach (var item in source) {
                 var go = Instantiate(_itemPrefab, this.transform);
                 _children.Add(go);
-                IItemRenderer ir = (IItemRenderer)go.GetComponent(itemRendererType);
-                ir.data = item;
+                GetRenderer(go).data = item;
             }
         }
 
         public void ReplaceAllInPlace(IList source) {
+            if (null == source) {
+                throw new ArgumentNullException("source");
+            }
+            if (source.Count > _source.Count) {
+                ValidatePrefab();
+            }
             int scount = source.Count;
             int tcount = _source.Count;
             for (int i = scount; i < tcount; i++) {
@@ -77,17 +96,36 @@
             _source.Insert(index, item);
             var go = Instantiate(_itemPrefab, this.transform);
             _children.Add(go);
-            IItemRenderer ir = (IItemRenderer)go.GetComponent(itemRendererType);
-            ir.data = item;
+            GetRenderer(go).data = item;
         }
 
         public void ReplaceItemAt(object item, int index) {
             if (index < 0 || index >= _children.Count) return;
             _source[index] = item;
             
-            IItemRenderer ir = (IItemRenderer)_children[index].GetComponent(itemRendererType);
-            ir.data = item;
+            GetRenderer(_children[index]).data = item;
 
+        }
+
+        private void ValidatePrefab() {
+            if (null == _itemPrefab) {
+                throw new InvalidOperationException("UIList '" + name + "': no item prefab is assigned.");
+            }
+            if (null == _itemPrefab.GetComponent(itemRendererType)) {
+                throw new InvalidOperationException("UIList '" + name + "': item prefab '" + _itemPrefab.name + "' has no component of type " + itemRendererType.FullName + ".");
+            }
+        }
+
+        private IItemRenderer GetRenderer(GameObject go) {
+            Component component = go.GetComponent(itemRendererType);
+            if (null == component) {
+                throw new InvalidOperationException("UIList '" + name + "': item '" + go.name + "' has no component of type " + itemRendererType.FullName + ".");
+            }
+            IItemRenderer ir = component as IItemRenderer;
+            if (null == ir) {
+                throw new InvalidOperationException("UIList '" + name + "': component " + component.GetType().FullName + " on item '" + go.name + "' does not implement " + typeof(IItemRenderer).FullName + ".");
+            }
+            return ir;
         }
 
     }
